The value check after typing is weaker than it looks. It only confirms that the typed text appears somewhere in the element afterwards. If the field already contained that text, or an input mask or script swallowed the keystrokes, the check still passes. An empty text always passes. The shared typing routine should offer an opt-in strict check that fails unless the element ends up holding exactly its previous content followed by the typed text. The existing loose check must keep working unchanged for the current activities.

Today `SendKeys` finds the element, optionally highlights it during a debug run, and types `text` into it. When `checkingValue` is set, it reads `element.GetText()` and throws `Resources.SendKeysInElement_CheckingValue_Exception` only when `IndexOf(text)` returns -1. The comment above that test already admits the weakness: it is containment, not equality. Text appended to existing content passes, and an empty text passes because `IndexOf` returns 0. The activity that exposes the check passes its `ValueCheck` setting through, so users who turn the check on probably expect more than the code delivers.

The gap is real whenever the field was not empty before typing. Take a field holding "12345" whose input mask rejects further characters. We type "123". Afterwards the field still reads "12345", `IndexOf("123")` is 0, and the check passes even though nothing was typed. Under the new strict mode I read the content before typing ("12345") and expect "12345" + "123" = "12345123" afterwards. "12345" does not equal that, so the same exception is thrown. In the ordinary case of an empty field receiving "abc", both modes pass: containment finds "abc" at 0, and strict expects "" + "abc", which matches.

I make this an opt-in trailing parameter, `strictValueCheck = false`, rather than changing the meaning of `checkingValue`. One caller passes `(Keys, optionID, ValueCheck)` and the other passes `(keys, optionID, false)`. Both keep compiling and keep the containment behaviour exactly. Switching existing users to equality silently would break flows where a field legitimately reformats or already holds content the user relies on. The name of the new parameter matters only to code that calls the routine.

I considered comparing the final content against `text` alone. `SendKeys` types into whatever is already there, and the present comment describes typing as appending to existing content, so plain equality with `text` would fail every non-empty field. I also considered clearing the field first, but that changes what the routine does to the page, not how it verifies it. Capturing the content just before typing and expecting that followed by `text` describes the typing operation itself. I take the snapshot after the debug highlight delay and immediately before `element.SendKeys(text)`, so the delay cannot sneak changes in between. The snapshot is only read when both `checkingValue` and `strictValueCheck` are true, so the default path makes no extra `GetText` call.

I move the decision into a small private static helper, `IsValueAccepted`, so the call site stays a single condition in front of the existing throw. The non-strict branch is literally `actual.IndexOf(text) != -1`. Its result and failure modes stay the same: a null `actual` or null `text` throws as it does now. The strict branch uses `string.Equals` with `StringComparison.Ordinal`, so culture rules cannot equate different characters. That comparison also tolerates a null `actual` by returning false instead of throwing. A null snapshot is treated as empty when building the expected value.

For edge cases, an empty `text` under strict mode passes only if the content is unchanged. That is exactly what typing nothing should produce, unlike the containment check, which always passes. Text typed into a field that trims or reformats input, such as adding thousands separators, will fail strict mode. That is the intended trade-off, and it is why the mode is opt-in. The secure-text caller passes `false` for `checkingValue`, so neither check touches it.

I update the comment above the check so it describes both modes truthfully. I also add a short comment above the signature explaining what the strict flag demands. The exception message and type stay the same in both modes, so error handling downstream does not need to distinguish them.

Tests should pin down several behaviours. Containment mode still accepts "abc" typed into a field that ends as "xxabcxx". Strict mode accepts "abc" typed into an empty field and rejects it when the field ends as "xxabcxx" after starting empty. Strict mode rejects the masked-field case above. An empty text passes strict mode only when the content is unchanged. Calls without the new argument behave exactly as before.

@@ -13,7 +13,9 @@
 {
     public abstract class SendKeysInElementBace : AWebElementActivity
     {
-        public void SendKeys(string text, int? optionID, bool checkingValue = false)
+        // With strictValueCheck the check after typing demands that the element holds exactly what
+        // it held before typing followed by text, instead of merely containing text somewhere.
+        public void SendKeys(string text, int? optionID, bool checkingValue = false, bool strictValueCheck = false)
         {
             global::Web.Core.WebElement element = null;
 
@@ -38,14 +40,16 @@
                     element.Highlight(DebugHighliteInfo.HighlitingMilleconds);
                     Task.Delay(DebugHighliteInfo.HighlitingMilleconds, CancellationToken).Wait();
                 }
+                string textBefore = checkingValue && strictValueCheck ? element.GetText() : null;
                 element.SendKeys(text);
                 if (checkingValue)
                 {
 
-                    // This is a containment check, not equality, so typed text appended to
+                    // The default check is containment, not equality, so typed text appended to
                     // existing content still passes. An empty text always passes because IndexOf
-                    // returns 0.
-                    if (element.GetText().IndexOf(text) == -1)
+                    // returns 0. The strict check instead requires the content read before typing
+                    // followed by text, so an empty text passes only if the content is unchanged.
+                    if (!IsValueAccepted(element.GetText(), textBefore, text, strictValueCheck))
                     {
                         throw new Exception(Resources.SendKeysInElement_CheckingValue_Exception);
                     }
@@ -62,6 +66,18 @@
             }
         }
 
+        private static bool IsValueAccepted(string actual, string textBefore, string text, bool strictValueCheck)
+        {
+            if (!strictValueCheck)
+            {
+                return actual.IndexOf(text) != -1;
+            }
+
+            // Compared ordinally so that culture rules cannot make different characters look equal.
+            string expected = (textBefore ?? string.Empty) + text;
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
         public override string GetRepresentation(int? optionID)
         {
             return optionID == 0
